A stream can open a text file for reading or for writing, but opening for writing always wipes what the file held. A flowchart program that keeps a score list or a journal therefore loses its earlier lines on every run. Let callers open a file with `AccessMode.Append`: earlier contents stay, and written lines follow them, each on its own line even if the file's last line lacks a line end. New lines should match the file's encoding and line ends. A missing file is created. Reading and replacing behave as before; offering the mode in the Open statement is separate work.

`Open` knows two useful modes today. With `AccessMode.Write` it builds a `StreamWriter` whose append argument is `false`, so whatever was in the file is gone the moment it opens. Any other mode leads to the reader. There is no way to say "keep what is there and go on from the end", and a program that wants to collect results over several runs cannot do it short of reading everything back and writing it all out again.

The tempting fix is to pass `true` instead of `false` for a new mode and stop there. That is not enough for this class, because `Write` promises that its text is one line of the file. Text files made by hand very often end without a line end. If such a file holds `one` and I simply append, writing `two` gives `onetwo`, which reads back as a single line. The promise breaks on the first write, and silently.

The second trap is the encoding. The reader is opened with byte order mark detection, so a UTF-16 file saved from an editor reads correctly here. The writer, though, is always UTF-8 without a mark. Adding UTF-8 bytes to the end of a UTF-16 file produces garbage for every later reader, this class included. An append mode therefore has to find out what the file already is before it writes to it.

Line ends are the same question in a milder form. A file brought over from Linux ends its lines with `\n`, and adding `\r\n` lines on Windows leaves a mixture. `ReadLine` copes with that, but other tools may not. Since I have to look at the existing text anyway for its last character, noting the line end in use costs almost nothing more.

So I read the existing file once before opening it for appending and record three facts in a small private class, `Layout`: the encoding, the line end, and whether the last line is unfinished. Its defaults are UTF-8 without a mark, `Environment.NewLine` and no unfinished line, which is how a new file is written today. `openWriter` takes a `Layout`, so replacing a file and continuing one go through the same construction, and replacing with a default `Layout` gives the same writer as now.

The survey reads with `new UTF8Encoding(false)` as the fallback and detection switched on. The fallback matters for an empty file: with `Encoding.UTF8` the reader would report an encoding that carries a byte order mark, and the writer would put that mark at the start of a file that ought to look like any other we create. With a non-empty file the writer starts past position zero and adds no mark, even when the detected encoding has one.

For the line end I let the last one found win. A `\r` sets it to `\r`, and a `\n` straight after turns that into `\r\n`, while a `\n` on its own gives `\n`. Treating a lone `\r` as a line end agrees with `ReadLine`. It also avoids a nasty corner: if a file ends in `\r` and we appended an empty line as `\n`, the two would merge into one line end and the empty line would vanish. Because the previous character is kept outside the buffer loop, a `\r\n` split across two reads is still recognised.

I considered looking only at the tail of the file. It would be quicker on large files, but it has to deal with the width of a character in each encoding, and with a tail that contains no line end at all. One sequential pass is easier to trust. The cost is that opening for append takes time proportional to the file, so a program that opens, adds one line and closes in a loop pays for the whole file each time. For the text files such programs keep I accept that.

The missing line end could be written at once in `Open`, but then opening for append and writing nothing would still alter the file. I prefer to remember it in a field, `lineOpen`, and let the first `Write` finish the old line through `finishLine`. That call sits inside the existing `try` of `Write`, so a full disk at that point is handled by the same `catch` as any other failed write. The flag is cleared only after the line end has gone out.

The flag must not outlive the file. If someone opens an unfinished file for append, writes nothing, closes it and then opens another for `AccessMode.Write`, a stale flag would put a blank line at the top of the new file. `Close` already resets the reader, the writer and `Mode`, so the flag is reset there as well.

`Append` goes after `Closed` in the enum, although it would read better beside `Write`. The three existing names keep their numeric values that way, which is the safe choice when the program's own code carries an `AccessMode` around, as it does in `Program.cs`. Nothing asks for `Append` yet, so no existing caller can meet it in `Mode`. Whoever adds it to the Open statement should check comparisons with `AccessMode.Write`, which probably need to accept both.

In `Open` the choice becomes a `switch`, with reading as the default case. Today every mode other than `Write` falls through to the reader, and I keep that instead of quietly giving `Closed` a new meaning. The not-found answer stays with reading alone, as appending to a file that does not exist simply creates it. The survey runs inside the `try` before `writer` is assigned, so a locked file leaves the stream without a writer, and the error is probably reported as other open failures are.

Take a file holding `one` with no line end, on Windows, and a program that writes `two`. At present the only writing mode leaves `two\r\n`, and `one` is lost. With `Append`, the survey finds `e` as the last character and no line end, so the first write sends `\r\n` and then the text, giving `one\r\ntwo\r\n`. For a file holding `a\n` and a write of `b`, the survey reports `\n` and a finished line, and the result is `a\nb\n`, with no blank line between.

Tests should pin down both of those results byte for byte, then a UTF-16 file that still reads back correctly after an append, an empty file that gains no byte order mark, and a missing file that is created. Two more guard the deferred line end: opening for append and closing again must leave the bytes untouched, and a following open for `Write` on the same stream must start with the text itself. A check that `Write` still replaces the old contents completes the set.

@@ -1,5 +1,6 @@
 // A named channel between the running program and the outside: a queue of items for the console
 // ("input", "output") and the turtle, or a text file opened line by line ("read", "write").
+// A file opened for writing is either replaced or continued after its last line.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,13 +11,16 @@
     public class Stream
     {
         /// <summary>
-        /// The mode a file was opened in; Closed while no file is open.
+        /// The mode a file was opened in; Closed while no file is open. Write replaces what the
+        /// file held, Append keeps it and adds lines at its end.
         /// </summary>
         public enum AccessMode
         {
             Read,
             Write,
-            Closed
+            Closed,
+            // Last, so that the values of the other modes stay as they are.
+            Append
         }
 
         /// <summary>
@@ -45,6 +49,9 @@
         private StreamReader reader;
         private StreamWriter writer;
         private string fileName = "";
+
+        // True while the file opened for appending still ends in a line without a line end.
+        private bool lineOpen;
 
         public string Name { get; }
 
@@ -114,6 +121,25 @@
 
         #region File
 
+        /// <summary>
+        /// How the text of a file is laid out, so that appended lines match the lines before them.
+        /// The initial values are those of a new file.
+        /// </summary>
+        private class Layout
+        {
+            public Encoding Encoding = new UTF8Encoding(false);
+
+            /// <summary>
+            /// The line end in use; the last one found when a file mixes them.
+            /// </summary>
+            public string NewLine = Environment.NewLine;
+
+            /// <summary>
+            /// True when the last line has text but no line end.
+            /// </summary>
+            public bool EndsInLine = false;
+        }
+
         public AccessMode Mode { get; private set; }
 
         /// <summary>
@@ -122,7 +148,9 @@
         public Status.Data Status { get; private set; }
 
         /// <summary>
-        /// Opens fullPath for reading (it must exist) or writing (it is created or replaced).
+        /// Opens fullPath for reading (it must exist), writing (it is created or replaced) or
+        /// appending (it is created or continued). Appended lines take the encoding and the line
+        /// ends the file already has; opening alone leaves its contents untouched.
         /// </summary>
         public void Open(string fullPath, AccessMode mode)
         {
@@ -135,15 +163,27 @@
             }
             try
             {
-                if (mode == AccessMode.Write)
-                    writer = new StreamWriter(fullPath, false, new UTF8Encoding(false)) { AutoFlush = true };
-                else if (!File.Exists(fullPath))
+                switch (mode)
                 {
-                    Status = fileStatus(Exp.Status.Code.FileNotFound, name);
-                    return;
+                    case AccessMode.Write:
+                        writer = openWriter(fullPath, false, new Layout());
+                        break;
+
+                    case AccessMode.Append:
+                        Layout layout = surveyFile(fullPath);
+                        writer = openWriter(fullPath, true, layout);
+                        lineOpen = layout.EndsInLine;
+                        break;
+
+                    default:
+                        if (!File.Exists(fullPath))
+                        {
+                            Status = fileStatus(Exp.Status.Code.FileNotFound, name);
+                            return;
+                        }
+                        reader = new StreamReader(fullPath, true);
+                        break;
                 }
-                else
-                    reader = new StreamReader(fullPath, true);
                 fileName = name;
                 Mode = mode;
                 Status = new Status.Data();
@@ -167,6 +207,7 @@
                 writer.Dispose();
             reader = null;
             writer = null;
+            lineOpen = false;
             Mode = AccessMode.Closed;
             Status = new Status.Data();
         }
@@ -203,7 +244,8 @@
         }
 
         /// <summary>
-        /// Writes text as one line of the file.
+        /// Writes text as one line of the file. When the file was opened for appending and its
+        /// last line has no line end, that line is finished first.
         /// </summary>
         public void Write(string text)
         {
@@ -214,6 +256,7 @@
             }
             try
             {
+                finishLine();
                 writer.WriteLine(text);
                 Status = new Status.Data();
             }
@@ -237,6 +280,63 @@
             }
             Status = new Status.Data();
             return reader.Peek() < 0;
+        }
+
+        /// <summary>
+        /// Ends the unfinished line an appended file was opened with, if there is one. This waits
+        /// for the first Write, so a file that is opened and closed again does not change.
+        /// </summary>
+        private void finishLine()
+        {
+            if (!lineOpen)
+                return;
+            writer.WriteLine();
+            lineOpen = false;
+        }
+
+        /// <summary>
+        /// A writer that replaces the file or, with append, continues it in the given layout.
+        /// </summary>
+        private static StreamWriter openWriter(string fullPath, bool append, Layout layout)
+        {
+            return new StreamWriter(fullPath, append, layout.Encoding)
+            {
+                AutoFlush = true,
+                NewLine = layout.NewLine
+            };
+        }
+
+        /// <summary>
+        /// Reads through the file to find its layout; the layout of a new file when it does not
+        /// exist. As in ReadLine, a line ends in "\n", "\r" or "\r\n".
+        /// </summary>
+        private static Layout surveyFile(string fullPath)
+        {
+            Layout layout = new Layout();
+            char[] buffer = new char[4096];
+            char last = '\n';   // an empty file has no unfinished line
+            int count;
+
+            if (!File.Exists(fullPath))
+                return layout;
+            using (StreamReader survey = new StreamReader(fullPath, layout.Encoding, true))
+            {
+                while ((count = survey.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (buffer[i] == '\r')
+                            layout.NewLine = "\r";
+                        else if (buffer[i] == '\n')
+                            layout.NewLine = last == '\r' ? "\r\n" : "\n";
+                        last = buffer[i];
+                    }
+                }
+                // Known only after reading, when any byte order mark has been seen.
+                layout.Encoding = survey.CurrentEncoding;
+            }
+            layout.EndsInLine = last != '\n' && last != '\r';
+            return layout;
         }
 
         private static Status.Data fileStatus(Status.Code code, string name)
